When a PageUtil test fails because the recorded ErrCode is missing or of the wrong kind, or because an expected resource text does not exist, the failure is a bare null, a cast exception or an unexplained true/false mismatch. Such failures should say plainly what was missing and where, so that a broken test setup can be told from a wrong result. Every existing check must still hold.

The helper ErrCode opens the key at KeyPath and returns the ErrCode value through a straight cast to string. That works when everything is in place, but each way it can go wrong is poorly reported. If the key is absent, OpenSubKey gives null and the next line throws a NullReferenceException. If the value is absent, GetValue gives null, the cast lets it through, and the test only sees a null it did not expect. If the value is not a string, the cast throws an InvalidCastException that names neither the value nor the key.

The test EngineErrorGivesItsTextAndRecordsItsCode has the same weakness on the resource side. It compares the message with whatever GetString returns for textKey, and only then checks that the message is not empty. A mistyped key therefore shows up as an expected null against a perfectly good text, which points at PageUtil although the test data is wrong. If both sides are null the equality passes, and the bare Assert.False after it reports only a boolean mismatch. The case's arguments may help a reader guess, but the assertion itself does not say which side is at fault.

I want each of these situations to fail with its own sentence. Assert.True with a message fits, because xUnit is already in use and the outcome is an ordinary assertion failure instead of an exception from the helper. Putting the registry checks inside ErrCode is better than repeating them in the tests, since anything that reads the code through it gains the same explanation. I do not want the helper to turn a missing value into an empty string: an empty code and an absent one are different states, and blending them would hide a fault. An empty string that is really stored must still be returned as it is.

In the theory, I look up the expected text first and require it to be non-empty, then call ErrorCodeToMessage, require its message to be non-empty, and only then compare the two. The order matters, because the specific explanations have to come before the general equality. The non-empty check on the message stays, and the equality and the ErrCode comparison stay as strict as before. The lookup and the call remain under the same lock.

Take the Error_UserAbort case with no ErrCode value stored: today the helper returns null and the comparison shows the expected name against null, while afterwards the failure says that there is no ErrCode value and names the key under HKLM. With an integer 5 stored there, the cast throws today; afterwards the failure says that the value is of type Int32, not a string. With a stored "Error_UserAbort", both versions return that same string. These are checks on the tests' own footing, so the existing cases are enough to exercise the good path, and I see no need for a separate test of the helper.

@@ -49,11 +49,21 @@
         {
         }
 
+        /// <summary>
+        /// Reads the recorded code. A missing key, a missing value and a value that is no string
+        /// each fail the test with their own message; a stored empty string is returned as it is.
+        /// </summary>
         static string ErrCode()
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
             {
-                return (string)key.GetValue("ErrCode");
+                string place = @"HKLM\" + KeyPath;
+                Assert.True(key != null, "The registry key " + place + " does not exist.");
+
+                object value = key.GetValue("ErrCode");
+                Assert.True(value != null, "There is no ErrCode value under " + place + ".");
+                Assert.True(value is string, "ErrCode under " + place + " is of type " + value.GetType().Name + ", not a string.");
+                return (string)value;
             }
         }
 
@@ -68,12 +78,15 @@
             // lock keeps each ErrCode read paired with the call that wrote it.
             lock (typeof(PageUtilTests))
             {
+                // GetString returns null for an unknown key, so a missing resource is reported
+                // here and not as a wrong message from PageUtil.
+                string expected = Talretec.Update.Updater.Properties.Resources.ResourceManager.GetString(textKey);
+                Assert.False(string.IsNullOrEmpty(expected), "There is no resource text named " + textKey + ".");
+
                 string message = PageUtil.ErrorCodeToMessage(result);
 
-                Assert.Equal(Talretec.Update.Updater.Properties.Resources.ResourceManager.GetString(textKey), message);
-                // GetString returns null for an unknown key, so without this check a missing
-                // resource and a null message would still pass the equality above.
-                Assert.False(string.IsNullOrEmpty(message));
+                Assert.False(string.IsNullOrEmpty(message), "ErrorCodeToMessage gave no text for " + result + ".");
+                Assert.Equal(expected, message);
                 Assert.Equal(errCode, ErrCode());
             }
         }
